An instance used outside a pharmacy can only ask one pharmacy for its cash movements at a time. To review several, the caller has to change the target host before every query and keep track of which answer belongs to which pharmacy, and a slip there credits movements to the wrong one.

We want the pending advances, the movement report, the opening movements and the lookup by series to be available for several pharmacies in one call. Each pharmacy has its own filter, and the results stay separated by pharmacy host. A failing pharmacy must not pass for an empty one. Asking from inside a pharmacy should be refused. Existing queries keep working as they do.

The class describes itself as a thin wrapper over ServiceBoxClient: a method uses either the configured endpoint or the pharmacy host held in IPFarmacia, forwards its arguments and returns the service result. IPFarmacia is a public string read at call time, and its own comment says it may be changed after construction and before each call. That is the only way to choose a pharmacy, so one instance speaks to one host per query.

That suits a screen that looks at a single pharmacy. It is awkward for someone outside who reviews several. The caller assigns the host, runs the query, stores the list, assigns the next host and repeats. A movement list comes back as a plain List of BC_MovimientosCaja_Cab with no host attached by this class, so the link between an answer and the pharmacy it came from exists only in the caller's bookkeeping.

Take two hosts, which I call hostA and hostB, where hostA has two pending advances and hostB has none. Today the caller sets IPFarmacia to hostA and gets two items, then sets it to hostB and gets an empty list. If the second assignment is forgotten, the second call returns hostA's two advances again, and nothing in the result reveals the mistake. IPFarmacia also stays at whatever was assigned last, which affects the next unrelated query on that instance.

With the new listing, the caller passes a dictionary holding hostA with its filter and hostB with its filter. The result is a dictionary in which hostA maps to the two advances and hostB maps to an empty list. IPFarmacia on the caller's instance keeps its earlier value throughout, whatever that was. The pairing of host and answer is made in one place, so the caller cannot get it wrong.

I considered taking a list of hosts plus one shared filter, which gives a shorter signature. However, GeneralMovimiento probably carries data that belongs to a particular office, and sending one office's filter to every pharmacy would then give empty or misleading answers. A filter per host avoids relying on that guess. A caller who really does want the same filter everywhere can store the same object under each key, so nothing is lost.

Using a dictionary as input has another benefit: a host cannot appear twice, so adding each answer under its key cannot collide. Two different spellings of the same machine would still be two keys and would be asked twice. I accept that, because resolving names is not this class's business and each answer remains correct for the key it sits under.

I limit the feature to the four queries that return cash movements: pending advances, the report listing, opening movements and the lookup by series. They share the same argument type and the same result type, so a single private helper, ConsultarFarmacias, serves all of them without generics. The series lookup gains something particular, because a movement can be searched for when the pharmacy that holds it is not known. The host whose list is not empty is the answer.

For the routing itself, I do not want yet another place that builds the service address. The helper creates a ClsCajas per host with the same UbicacionSistema, sets IPFarmacia on it, and runs the existing single-pharmacy method through a delegate. Each host is therefore reached exactly as it would be if a caller had set it by hand, and any later change to how one pharmacy is addressed reaches the new listings too.

The obvious alternative is to assign IPFarmacia on the current instance inside the loop and restore it in a finally block. It saves an object per host, but the public field would hold a passing value during the service calls, and any other use of the instance in that window would go to the wrong pharmacy. A ClsCajas holds little more than two strings, so creating one per host costs next to nothing beside a remote call.

The location "FARMACIA" needs a decision. There IPFarmacia is not used, so asking for hostA and hostB would fetch the local movements twice and file them under both names, which is wrong data that looks right. The helper therefore throws InvalidOperationException before it asks anything. The callers I know of build the class with "FARMACIA" and use the single-pharmacy methods, so they never meet this refusal. The comparison is the exact, case-sensitive Equals, so "farmacia" is not refused.

Errors deserve the same care. If hostB cannot be reached, the exception from its call propagates and the answer already obtained from hostA is discarded. I could skip the failed host or store an empty list for it, but then an unreachable pharmacy would look like one without pending advances, which is the worst reading for a cash review. A caller who wants whatever is available can still fall back to querying pharmacies individually.

The other edges follow from the loop. An empty dictionary gives an empty result with no service call. A null filter is forwarded as it is, just as the class forwards arguments elsewhere. A null dictionary fails with a NullReferenceException when the loop starts, and I add no special message for it. Hosts are asked one after another, so total time grows with their number. Running them in parallel would complicate error handling, and nothing here calls for it yet.

Two comments have to change with the code. The class summary says that every method uses the configured endpoint or the host in IPFarmacia, which the new listings would make false, so it now speaks of single-pharmacy methods and describes the variants ending in Farmacias. The comment on IPFarmacia gains a sentence saying those listings take hosts from their argument and neither read nor change the field. Otherwise a reader could think it must be set first.

Tests can pin down several points without a remote service. An instance built with "FARMACIA" must throw InvalidOperationException from all four listings. An instance with another location and an empty dictionary must return an empty result and leave IPFarmacia as it was. With a service double that answers by address, which I still have to check is possible, two hosts with different data should give two keys holding their own movements, and a failing second host should surface its exception instead of a partial result.

@@ -6,9 +6,11 @@
 namespace LogicaNegociosCaja.Proxy
 {
     /// <summary>
-    /// Thin wrapper over ServiceBoxClient: every method either uses the configured endpoint or
-    /// redirects the same service path to the pharmacy host in IPFarmacia, then forwards its
-    /// arguments unchanged and returns the service result.
+    /// Thin wrapper over ServiceBoxClient: every single-pharmacy method either uses the configured
+    /// endpoint or redirects the same service path to the pharmacy host in IPFarmacia, then
+    /// forwards its arguments unchanged and returns the service result. The movement listings also
+    /// have a variant ending in Farmacias, which asks several pharmacy hosts in one call and
+    /// returns the answer of each host separately.
     /// </summary>
     public class ClsCajas
     {
@@ -20,7 +22,8 @@
         /// <summary>
         /// Read at call time rather than at construction, so it can be set or changed after the
         /// object is built and before each call; it is only used when UbicacionSistema is not
-        /// "FARMACIA".
+        /// "FARMACIA". The listings ending in Farmacias take their hosts from the argument and
+        /// neither read nor change this value.
         /// </summary>
         public string IPFarmacia = "";
 
@@ -56,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the pending advances of several pharmacies in one call. Each key is a pharmacy
+        /// host, written as it would be in IPFarmacia, and its value is the filter for that host.
+        /// </summary>
+        /// <returns>The pending advances of each pharmacy, under its host</returns>
+        public Dictionary<string, List<BC_MovimientosCaja_Cab>> ObtenerAvancesPendientesFarmacias(
+            Dictionary<string, GeneralMovimiento> filtrosPorIP)
+        {
+            return ConsultarFarmacias(filtrosPorIP,
+                (cajas, gen) => cajas.ObtenerAvancesPendientes(gen));
+        }
+
         /// <summary >
         /// Retorna un Metodo para listar los movimientos de la caja, consulta optimizada para el reporte
         /// Fecha: 05/11/2013
@@ -73,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the movements for the report of several pharmacies in one call, with one filter
+        /// per pharmacy host.
+        /// </summary>
+        /// <returns>The report movements of each pharmacy, under its host</returns>
+        public Dictionary<string, List<BC_MovimientosCaja_Cab>> ObtenerMovimientosCajaReporteFarmacias(
+            Dictionary<string, GeneralMovimiento> filtrosPorIP)
+        {
+            return ConsultarFarmacias(filtrosPorIP,
+                (cajas, gen) => cajas.ObtenerMovimientosCajaReporte(gen));
+        }
+
         /// <summary >
         /// Retorna un Metodo para listar los movimientos de apertura de la caja
         /// Fecha: 05/11/2013
@@ -90,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the opening movements of several pharmacies in one call, with one filter per
+        /// pharmacy host.
+        /// </summary>
+        /// <returns>The opening movements of each pharmacy, under its host</returns>
+        public Dictionary<string, List<BC_MovimientosCaja_Cab>> ObtenerMovimientosAperturaFarmacias(
+            Dictionary<string, GeneralMovimiento> filtrosPorIP)
+        {
+            return ConsultarFarmacias(filtrosPorIP,
+                (cajas, gen) => cajas.ObtenerMovimientosApertura(gen));
+        }
+
         /// <summary >
         /// Retorna un Metodo para listar los usuarios
         /// Fecha: 25/11/2013
@@ -160,6 +199,44 @@
             }
         }
 
+        /// <summary>
+        /// Looks up movements by series in several pharmacies in one call, with one filter per
+        /// pharmacy host; a host that does not hold the series keeps its own empty answer.
+        /// </summary>
+        /// <returns>The movements found in each pharmacy, under its host</returns>
+        public Dictionary<string, List<BC_MovimientosCaja_Cab>> ObtenerMovimientoPorSerieFarmacias(
+            Dictionary<string, GeneralMovimiento> filtrosPorIP)
+        {
+            return ConsultarFarmacias(filtrosPorIP,
+                (cajas, gen) => cajas.ObtenerMovimientoPorSerie(gen));
+        }
+
+        /// <summary>
+        /// Runs one movement listing against every host in filtrosPorIP, one after another, and
+        /// keeps each answer under its host. An error from any host propagates and no partial
+        /// result is returned, so a failed pharmacy is never taken for one without movements.
+        /// </summary>
+        private Dictionary<string, List<BC_MovimientosCaja_Cab>> ConsultarFarmacias(
+            Dictionary<string, GeneralMovimiento> filtrosPorIP,
+            Func<ClsCajas, GeneralMovimiento, List<BC_MovimientosCaja_Cab>> consulta)
+        {
+            // Inside a pharmacy every call goes to the configured endpoint, so the same local
+            // movements would come back under each host.
+            if (UbicacionSistema.Equals("FARMACIA"))
+                throw new InvalidOperationException("La consulta de varias farmacias no se puede hacer desde una farmacia.");
+
+            Dictionary<string, List<BC_MovimientosCaja_Cab>> resultado = new Dictionary<string, List<BC_MovimientosCaja_Cab>>();
+            foreach (KeyValuePair<string, GeneralMovimiento> filtro in filtrosPorIP)
+            {
+                // A separate instance per host keeps the routing in the single-pharmacy methods
+                // and leaves the IPFarmacia of this one as the caller set it.
+                ClsCajas cajas = new ClsCajas(UbicacionSistema);
+                cajas.IPFarmacia = filtro.Key;
+                resultado.Add(filtro.Key, consulta(cajas, filtro.Value));
+            }
+            return resultado;
+        }
+
 
         /// <summary>
         /// Saves the whole list in one service call and returns the service's Response as is;
